When a user confirms a choice in one of the multi-field sort dialogs, the grid reloads but the page that opened the sort never hears what was chosen. It cannot show the current order in a caption or reuse it for a printout without digging through the pager's query parameters.

Let a page be told, once the refresh has been requested, which option was picked, which sort field that resolved to and in which direction. This should work for every multi-field sort, including those with caller-chosen query keys. Pages that do not ask must see no difference.

The multi-field sorts all end the same way. The handler clones the pager's query parameters, turns the saved "sortvalue" into an index, takes the field at that index from the list already picked, writes the field and the direction into the clone and passes it to grid.Pager.Refresh. After that the handler is finished. The chosen index and the resolved field exist only inside it, and nothing carries them back to whoever asked for the sort.

That matters more here than it would for a sort with one list of codes. The field comes from asccodes or descodes depending on the direction, so the option number alone does not tell a page which field is in use. A page that wants to print in the same order, or state the order above the grid, has to repeat that selection itself or look for the result in the pager's parameters.

Looking in the pager is a poor substitute. The field is stored under "sortfield" in two of the four handlers, under replacesortfield in another and under r_sortfield in the last. BussinesDetailsListAction, for instance, passes "orderby" as that key. A page would need to know the right key for its variant, and would also need to know when to look, because the user's confirmation arrives through the form and not through a return value.

So I want a notification from the sort object itself. An event fits: the class already uses System, the moment to raise it is clear, and a page that ignores it pays nothing. I call it SortChosen and give it a small argument object holding the zero-based index, the field and the direction. The index lets a page look up its own display text, the field is what a query needs, and the direction is the saved string.

I considered making Sort return the result. The values are produced in a handler and not in the straight run of the method, so a return value would depend on the dialog's timing, which is not something I want to promise. I also considered an overload taking a callback, but that would need a second form of both Sort and SortReplaceField, and a page holding one traveler object would have to pass the callback on each call. Subscribing once is simpler.

Three classes need the same event and the same null check before raising it. I put both in an abstract base class, SortMoreTravelerBase, and let SortMoreTraveler, SortMoreNoRedTraveler and SortMoreNoRedReturnOneFieldTraveler derive from it. Their constructors and method signatures stay as they are, so existing code that builds one and calls Sort on a grid still compiles. The single-field classes stay out of this: they work from asccodes alone, so a page can already match an index to a field without knowing the direction.

In each handler I convert data["sortvalue"] once into sortIndex, at the point where the conversion happens now, right after the clone. The index then serves both the query and the notification, so the two cannot disagree. The keys and values written to the clone are the same as before, and in SortMoreTraveler the "showredbill" entry is still copied from the form. I leave that flag out of the event, since it is a display choice and not part of the order.

Take SortMoreTraveler with descodes "a,b,c", a saved "sortvalue" of "2" and a saved "sorttype" of "desc". Today the clone gets "sortfield" = "c" and "sorttype" = "desc", Refresh receives it, and the page learns nothing. With the new lines the clone is identical and Refresh is called the same way, and then a subscriber gets SortIndex 2, SortField "c" and SortType "desc".

Take the one-field variant with "orderby" as its key, asccodes "fullname,usercode,qty", a saved "sortvalue" of "1" and direction "asc". Today the clone gets "orderby" = "usercode" and "sorttype" = "asc", and that is all. Afterwards the clone is the same and the subscriber receives 1, "usercode" and "asc". It does not have to know that the key was "orderby", which is precisely the knowledge I want to spare it.

The order of events needs care. I raise SortChosen after Refresh returns, so a failure there means no announcement of a sort that was never applied. A non-numeric "sortvalue" still throws at the conversion and an index past the end of the list still throws at the lookup, both before the refresh and therefore before the event. A null "sortvalue" still becomes 0 and is reported as 0. Whether Refresh has finished loading rows when it returns still has to be checked, so the event's comment promises only that the refresh was requested.

Because the event belongs to the traveler object, subscriptions last as long as that object does. A page that builds a new traveler for each click subscribes each time without piling anything up, while a page that keeps one should subscribe once. An exception from a subscriber comes out of the handler after the refresh, which seems right to me, since swallowing it would hide a fault in the page. The comment at the top of the file says an instance keeps only its constructor strings, and that stops being accurate, so it has to mention the subscribers.

A test should drive each of the four handlers with a stubbed form and pager. It should pin that one confirmation raises the event once, after Refresh, with the field equal to the one in the query under whichever key applies. It should cover both directions using lists that differ, because equal lists would hide a mix-up. It should also confirm that an out-of-range index raises nothing, and that with no subscriber the refresh receives the same parameters as it does today.

@@ -5,8 +5,8 @@
  * comma-separated asccodes. The multi-field classes show ShowSortConditionAction modally and, in
  * the form's Ok handler, read the saved data and index into asccodes or descodes depending on the
  * direction. Every path writes its sort keys into the object returned by QueryParams.Clone() and
- * passes that to Pager.Refresh. Each instance only keeps its constructor strings and never changes
- * them.
+ * passes that to Pager.Refresh, after which the multi-field classes raise SortChosen. No instance
+ * changes its constructor strings; the multi-field ones also hold the SortChosen subscribers.
  */
 using System;
 using Carpa.Collections;
@@ -158,9 +158,58 @@
     }
 
     /// <summary>
+    /// 多字段排序确认后回传给调用方的排序结果
+    /// </summary>
+    public class SortChosenEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 选中项的序号(从0开始)
+        /// </summary>
+        public int SortIndex { get; private set; }
+
+        /// <summary>
+        /// 实际使用的排序字段
+        /// </summary>
+        public string SortField { get; private set; }
+
+        /// <summary>
+        /// 排序方式
+        /// </summary>
+        public string SortType { get; private set; }
+
+        public SortChosenEventArgs(int sortIndex, string sortField, string sortType)
+        {
+            this.SortIndex = sortIndex;
+            this.SortField = sortField;
+            this.SortType = sortType;
+        }
+    }
+
+    /// <summary>
+    /// 多字段排序的公共部分,通知调用方用户选中的排序
+    /// </summary>
+    public abstract class SortMoreTravelerBase
+    {
+        /// <summary>
+        /// Raised once per confirmed dialog, after the pager has been asked to refresh with the
+        /// chosen sort.
+        /// </summary>
+        public event EventHandler<SortChosenEventArgs> SortChosen;
+
+        protected void OnSortChosen(int sortIndex, string sortField, string sortType)
+        {
+            EventHandler<SortChosenEventArgs> handler = SortChosen;
+            if (handler != null)
+            {
+                handler(this, new SortChosenEventArgs(sortIndex, sortField, sortType));
+            }
+        }
+    }
+
+    /// <summary>
     /// 提供对多字段排序的功能，并传有showredword参数
     /// </summary>
-    public class SortMoreTraveler
+    public class SortMoreTraveler : SortMoreTravelerBase
     {
         /// <summary>
         /// Field codes used when the user picks the ascending direction; descodes must list the
@@ -243,7 +292,8 @@
                 IHashObject queryData = grid.Pager.QueryParams.Clone();
                 // Convert.ToInt32 turns a null "sortvalue" into 0 and throws FormatException for
                 // non-numeric text; e.g. "2" with descodes "a,b,c" picks "c".
-                queryData["sortfield"] = asccode_s[Convert.ToInt32(data["sortvalue"])];
+                int sortIndex = Convert.ToInt32(data["sortvalue"]);
+                queryData["sortfield"] = asccode_s[sortIndex];
                 queryData["sorttype"] = data["sorttype"].ToString();
                 // Copies whatever the form saved under "showredbill", so the grid query carries
                 // the user's red-entry display choice along with the sort.
@@ -253,6 +303,8 @@
                 // and the red-entry flag.
                 grid.Pager.Refresh(queryData);
 
+                OnSortChosen(sortIndex, asccode_s[sortIndex], data["sorttype"].ToString());
+
             };
         }
     }
@@ -260,7 +312,7 @@
     /// <summary>
     /// 多字段排序不传showredword
     /// </summary>
-    public class SortMoreNoRedTraveler
+    public class SortMoreNoRedTraveler : SortMoreTravelerBase
     {
         /// <summary>
         /// Same dialog flow as SortMoreTraveler but with no red-entry parameters sent to the dialog
@@ -326,10 +378,13 @@
                 IHashObject queryData = grid.Pager.QueryParams.Clone();
                 // The saved "sortvalue" indexes the list picked above, so asccodes and descodes
                 // need equal lengths for either direction to work at every index.
-                queryData["sortfield"] = asccode_s[Convert.ToInt32(data["sortvalue"])];
+                int sortIndex = Convert.ToInt32(data["sortvalue"]);
+                queryData["sortfield"] = asccode_s[sortIndex];
                 queryData["sorttype"] = data["sorttype"].ToString();
 
                 grid.Pager.Refresh(queryData);
+
+                OnSortChosen(sortIndex, asccode_s[sortIndex], data["sorttype"].ToString());
 
             };
         }
@@ -370,11 +425,14 @@
                     IHashObject queryData = grid.Pager.QueryParams.Clone();
                     // The field name is written under replacesortfield; a "sortfield" entry
                     // already in QueryParams is carried through the clone as is.
-                    queryData[replacesortfield] = asccode_s[Convert.ToInt32(data["sortvalue"])];
+                    int sortIndex = Convert.ToInt32(data["sortvalue"]);
+                    queryData[replacesortfield] = asccode_s[sortIndex];
                     queryData[replacesorttype] = data["sorttype"].ToString();
 
                     grid.Pager.Refresh(queryData);
 
+                    OnSortChosen(sortIndex, asccode_s[sortIndex], data["sorttype"].ToString());
+
                 };
         }
     }
@@ -382,7 +440,7 @@
     /// <summary>
     /// 多字段排序不传showredword,只回传一个值
     /// </summary>
-    public class SortMoreNoRedReturnOneFieldTraveler
+    public class SortMoreNoRedReturnOneFieldTraveler : SortMoreTravelerBase
     {
         /// <summary>
         /// Multi-direction sort that reports the chosen field under a caller-chosen key while the
@@ -451,12 +509,15 @@
                 IHashObject queryData = grid.Pager.QueryParams.Clone();
                 // Chosen field name goes under r_sortfield; a non-numeric "sortvalue" throws
                 // before the grid is refreshed.
-                queryData[r_sortfield] = asccode_s[Convert.ToInt32(data["sortvalue"])];
+                int sortIndex = Convert.ToInt32(data["sortvalue"]);
+                queryData[r_sortfield] = asccode_s[sortIndex];
                 queryData["sorttype"] = data["sorttype"].ToString();
 
                 // Refresh receives the clone with r_sortfield and "sorttype" set.
                 grid.Pager.Refresh(queryData);
 
+                OnSortChosen(sortIndex, asccode_s[sortIndex], data["sorttype"].ToString());
+
             };
         }
     }
